The Silverlight client build can only ever reference the single framework dll from the settings. A project that keeps shared Silverlight types in further assemblies cannot have them referenced by the generated client or treated as known types.

Let an administrator list further assemblies in an optional text file beside the framework dll, named like it with ".references" appended. It holds one path per line, relative to that folder; blank lines and lines starting with # are ignored. A listed assembly that is missing, or that is the generated client itself, must stop with a clear error. Without the file, nothing changes.

GetReferencedAssemblies answers with an array of exactly one element, the SlFrameworkDll setting. CreateGenerator hands that array to the generator, and the comment there says GetKnownTypes parses the same one. So the whole Silverlight side knows one assembly, and its own comment says that known types come from that one alone. The array return type already allows more; there is just no way for anybody to supply more.

That hurts a project whose shared Silverlight types live in a second dll. The generated code cannot be compiled against that dll, and its types are missing from the known types. The generator then probably emits its own copies of those types, which do not match the ones the client application already has. Merging everything into the framework dll is the only way out today, and that is a poor reason to restructure a client.

The right place for the change is GetReferencedAssemblies itself. Both consumers go through it, so the compile references and the known types stay aligned without either of them learning anything new. Adding the extra assemblies only in CreateGenerator would break that alignment: the client would compile against a type that is still not reported as known. The comment in CreateGenerator therefore only needs to say that the listed assemblies are shared as well.

For the source of the extra paths I consider picking up every dll next to the framework whose name starts the same way. That needs no configuration, but it is a guess: a desktop assembly with a similar name in that folder would suddenly join a Silverlight build. A new setting would be explicit, but it belongs to the settings class and not to this handler. A list file named after the framework dll is explicit, stays within this class, and follows the habit of naming a companion file by appending to the full file name, as .config files do.

Appending the suffix to the configured string has another benefit. I do not have to take the path apart before I know that a list exists, so an unset or malformed SlFrameworkDll does not start failing inside path handling here. File.Exists simply answers false, and the method returns the configured value by itself, as it does now. The framework entry also stays first and is never rewritten to a full path, so a relative setting reaches the consumers unchanged.

Take SlFrameworkDll as C:\sl\Game.SL.dll, with C:\sl\Game.SL.dll.references holding a line "# shared controls", an empty line, "Game.SL.Controls.dll" and "..\common\Shared.SL.dll". The present code ignores the file and returns only C:\sl\Game.SL.dll. The new code returns three entries: C:\sl\Game.SL.dll, C:\sl\Game.SL.Controls.dll and C:\common\Shared.SL.dll, provided both listed files exist. With no list file, both versions return the same single entry.

Relative entries are resolved against the folder of the list and not against the working directory, because a server's working directory depends on how it is started. Path.Combine leaves a rooted entry as it is, so absolute paths work too. Entries are trimmed before they are examined, so stray spaces or an indented # do no harm. If an entry repeats an earlier one or names the framework dll itself, I drop it by comparing full paths without regard to case, which suits the Windows file systems where Silverlight assemblies are built.

A missing assembly should not be skipped quietly, because the result would be a client that lacks references for no apparent reason. If the list above also contains "Gone.dll" and no such file exists, the caller gets a LoggedException with the text "error in reference list C:\sl\Game.SL.dll.references: listed assembly C:\sl\Gone.dll does not exist". I put the inner message into the outer text so that the offending entry is named even where only the outer message is shown. An unreadable list file takes the same route.

The generated ServicesClients.SL.dll deserves a check of its own. If somebody lists it, the output of the previous run becomes an input of the next, and every type it contains counts as known. The generator would then probably leave those types out. I compare only the file name, since a copy in another folder is just as harmful, and this also avoids reading ServiceClientDLLLocation while collecting references. The name now serves both OutputAssemblyPath and this check, so it moves into a constant and the two cannot drift apart; the resulting path is the same.

Two things still have to be checked. ParseSLAssemblyFile receives the SDK location, and an extra assembly that depends on the framework dll may need that dll to be resolvable during parsing; this should be tried with a real pair. The list is also read anew on each call, so changing it while a generation is running could give the generator and the known types different sets. I accept that, because the list is deployment configuration and reading it each time means it never goes stale.

Tests should pin down the single-entry result without a list file, including a relative framework path that comes back unaltered. They should also cover order, comments, blank lines, relative and absolute entries, and duplicates that differ only in case. Finally, they need a missing entry and a listed ServicesClients.SL.dll, each expecting a LoggedException that names both the list file and the cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.CSharp;
@@ -18,13 +19,26 @@
         static TorveNor.Log log = new TorveNor.Log("Server");
 
         /// <summary>
+        /// File name of the generated client assembly. It must never be a reference of its own build.
+        /// </summary>
+        const string OutputAssemblyName = "ServicesClients.SL.dll";
+
+        /// <summary>
+        /// Appended to the path of the framework dll to get the optional list of further referenced
+        /// assemblies: one path per line, relative to the folder of the list. Blank lines and lines
+        /// that start with # are ignored.
+        /// </summary>
+        const string ReferenceListSuffix = ".references";
+
+        /// <summary>
         /// Creates a new SilverlightHandler Service Client Code Generator
         /// </summary>
         /// <returns></returns>
         public AbstractServiceClientGenerator CreateGenerator()
         {
             // The generator gets no extra source files and the same referenced assemblies that
-            // GetKnownTypes parses, so both see one framework.
+            // GetKnownTypes parses, so both see one framework and the same additionally listed
+            // assemblies.
             return new SilverLightServiceClientGenerator(Settings.InstanceSettings.ServiceClientCodeSL, new string[0], this.GetReferencedAssemblies(), Settings.GetSettings().SilverlightSDKAssembliesLocation);
         }
 
@@ -41,7 +55,7 @@
         /// </summary>
         public string OutputAssemblyPath
         {
-            get { return Path.Combine(Settings.GetSettings().ServiceClientDLLLocation, "ServicesClients.SL.dll"); }
+            get { return Path.Combine(Settings.GetSettings().ServiceClientDLLLocation, OutputAssemblyName); }
         }
 
         /// <summary>
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Gets the Known Types available to the Silverlight handler by parsing the available Referenced Assemblies.
+        /// Types of additionally listed assemblies are known in the same way as those of the Framework.
         /// </summary>
         /// <returns></returns>
         public string[] GetKnownTypes()
@@ -89,13 +104,57 @@
         }
 
         /// <summary>
-        /// Gets the referenced assemblies required for the Silverlight Framework. The Framework is the only necessary assembly
+        /// Gets the referenced assemblies required for the Silverlight Framework. The Framework is the only necessary assembly,
+        /// further ones can be named in a list file next to it.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The framework dll as configured, followed by the listed assemblies in list order</returns>
         public string[] GetReferencedAssemblies()
         {
-            // Only the framework dll is referenced, so known types come from that one assembly.
-            return new string[] { Settings.GetSettings().SlFrameworkDll };
+            string frameworkDll = Settings.GetSettings().SlFrameworkDll;
+            List<string> assemblies = new List<string>();
+            assemblies.Add(frameworkDll);
+
+            // Without a list file the framework dll stays the only reference.
+            string listFile = frameworkDll + ReferenceListSuffix;
+            if (File.Exists(listFile))
+                AddListedAssemblies(listFile, assemblies);
+
+            return assemblies.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the assemblies named in the list file, leaving out those that are already present.
+        /// </summary>
+        /// <param name="listFile">path of the existing list file</param>
+        /// <param name="assemblies">referenced assemblies collected so far</param>
+        private static void AddListedAssemblies(string listFile, List<string> assemblies)
+        {
+            try
+            {
+                string directory = Path.GetDirectoryName(Path.GetFullPath(listFile));
+                foreach (string line in File.ReadAllLines(listFile))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == '#')
+                        continue;
+
+                    string assembly = Path.GetFullPath(Path.Combine(directory, entry));
+
+                    // The last output holds every generated type, so all of them would count as known.
+                    if (string.Equals(Path.GetFileName(assembly), OutputAssemblyName, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidDataException("listed assembly " + assembly + " is the generated client itself");
+
+                    if (!File.Exists(assembly))
+                        throw new FileNotFoundException("listed assembly " + assembly + " does not exist", assembly);
+
+                    if (!assemblies.Exists(a => string.Equals(Path.GetFullPath(a), assembly, StringComparison.OrdinalIgnoreCase)))
+                        assemblies.Add(assembly);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LoggedException("error in reference list " + listFile + ": " + e.Message, e);
+            }
         }
     }
 }
